When the monitored devices of a ladder view are updated, the platform adapter hands back error entries for changes and deletions, but the view model throws them away. A caller therefore cannot tell a clean update from one where some devices failed. After an update, the view model should let callers inspect both kinds of error, always reflecting the latest update only. Existing calls must keep working as they do.

UpdateMonitoringDevice passes the collected records to m_platformAdapter.UpdateMonitoringDevice and receives four lists through out parameters: toChangeList, toDelList, toChangeError and toDeleteError. The call is the last statement in the try block, so all four lists go out of scope unread. The method returns void, so a partial failure that the adapter reports through its lists rather than by throwing looks exactly like success. Going by their names, the last two lists hold what could not be changed and what could not be deleted. I still have to check in the adapter whether the entries are device names or messages, so I treat them as opaque strings.

I want the outcome to be readable from the view model without altering the call. Throwing when a list is non-empty would turn an update that completes today into an exception, which is too harsh for a partial failure. Returning the errors is possible, since the view model itself calls this.UpdateMonitoringDevice() as a bare statement, but two kinds of error would need a combined type or more out parameters. Two read-only properties, MonitoringChangeErrors and MonitoringDeleteErrors, leave the signature alone and keep the kinds apart. I leave toChangeList and toDelList unused, because they do not describe failures.

The main hazard is stale data. The method can finish without reaching the adapter: it throws when m_gridPosConverter is null, and it returns early when there are no records. If the results were stored only after the adapter call, errors from an earlier update would survive such a run and be taken for current ones. So both lists are reset as the very first step, ahead of the converter check. If the adapter throws, the assignments after it are not reached and the properties stay empty; the exception is then the signal. An empty pair therefore means that nothing was reported, not that devices were actually registered, and the property comments have to say so.

Suppose the adapter fills toChangeError with one entry, "D100", and leaves toDeleteError empty. At present the method simply returns, just as it does with both lists empty. With the new lines MonitoringChangeErrors has a Count of 1 and contains "D100", while MonitoringDeleteErrors has a Count of 0. If the next call finds monitorIfList.Count equal to 0, both properties read as empty afterwards. Should the adapter ever hand back null, an empty list is stored instead, so callers can read Count directly.

The backing fields get initial values, so the properties are usable before the first update as well. Each getter returns a read-only wrapper, so a reader cannot alter the stored result, and each update assigns fresh lists, so a wrapper obtained earlier keeps its own contents as long as the adapter does not reuse its lists. A test should pin down the separation of the two kinds, the reset on an early return and on a thrown exception, and the null case.

@@ -463,13 +463,39 @@
         throw new LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
       }
     }
+    private List<string> m_monitoringChangeErrors = new List<string>();
+    private List<string> m_monitoringDeleteErrors = new List<string>();
+
+    /// <summary>
+    /// Change errors the adapter reported in the latest UpdateMonitoringDevice call. Never null;
+    /// empty when nothing was reported, which includes calls that did not reach the adapter.
+    /// </summary>
+    internal IList<string> MonitoringChangeErrors
+    {
+      get { return m_monitoringChangeErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Delete errors the adapter reported in the latest UpdateMonitoringDevice call. Never null;
+    /// empty under the same conditions as MonitoringChangeErrors.
+    /// </summary>
+    internal IList<string> MonitoringDeleteErrors
+    {
+      get { return m_monitoringDeleteErrors.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Runs the same collection as UpdateViewCellMonitorValue. It then hands the list to the
     /// adapter's UpdateMonitoringDevice instead of reading values, and it does not create a backup.
+    /// Errors the adapter reports are kept in MonitoringChangeErrors and MonitoringDeleteErrors.
     /// </summary>
     internal void UpdateMonitoringDevice()
 
     {
+      // Reset first, so an early return or an exception never leaves errors of an earlier update.
+      m_monitoringChangeErrors = new List<string>();
+      m_monitoringDeleteErrors = new List<string>();
+
       if (m_gridPosConverter == null)
       {
         throw new LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
@@ -514,6 +540,9 @@
         List<string> toDeleteError;
         // The adapter receives the same record objects that the cells hold.
         m_platformAdapter.UpdateMonitoringDevice(monitorIfList, out toChangeList, out toDelList, out toChangeError, out toDeleteError);
+
+        m_monitoringChangeErrors = toChangeError ?? new List<string>();
+        m_monitoringDeleteErrors = toDeleteError ?? new List<string>();
       }
       catch (OutOfMemoryException)
       {
